The raster item display text shows attribute values exactly as they are stored, which makes items hard to tell apart. A field with a coded value domain shows the bare code, a date with no time of day still carries a midnight time, and floating-point values show every stored digit.

Show the domain's name for a coded value, drop the time from dates that fall at midnight, and shorten floating-point numbers without hiding very small ones. If a domain cannot be read, the item should still show its values. Field labels, the "null" text and the CloudCover percentage stay as they are.

The text for every field comes from FormattedDisplayFieldValue. It reads row[idx], turns null into the literal "null", and calls fieldValue.ToString() on everything else. Only CloudCover gets special treatment afterwards. The method never looks at the definition of the field, so it cannot know that an integer is a code with a name, and it treats a date or a double like any other object.

Three kinds of value suffer from this. A field named Category that stores 2, in a domain where 2 means "Overview", shows as "Category: 2", which says nothing to someone who does not know the domain. A date of 12 June 2021 without a time shows under US English settings as "6/12/2021 12:00:00 AM", and the second half is noise. A double of 1234.56789012 shows all of its decimals, which makes the line long without helping anyone pick an item.

The name of a code is only available from the field's domain, so the formatter needs the Field object as well as the value. Row.GetFields() supplies the definitions, and I can index that list with the same idx that FindField returns, because both describe the fields of the same row. The constructor formats up to five values from one row, so I read the list once there and pass it to each call. Calling GetFields() inside the formatter would work too, but it would repeat the same request for every value.

I look for the domain name first and fall back to formatting by type. A domain can be set on a numeric or a date field, and its name is a better description than any formatted number. GetDomain() also returns range domains, which have no names, so only a CodedValueDomain counts. If the stored code is not in the domain, or its name is empty, the value goes on to the type formatting, so an unknown integer code such as 9 still shows as "9". I call GetDomain() without a subtype, so a domain that is assigned only for a particular subtype is not picked up. That seems acceptable for raster items, which probably do not use subtypes.

Matching the code needs some care. The keys from GetCodedValuePairs() are typed as object, and a boxed short 2 does not equal a boxed int 2 under Equals. I cannot assume that the domain and the row hand back the same integer type, so I compare both sides as text produced with the invariant culture. With that comparison the stored 2 finds "Overview" whichever integer type either side has, and the line becomes "Category: Overview".

The domain lookup adds a new way to fail, and that matters because of where the formatter is called. An exception in the middle of the constructor's assignments would leave all the later fields null. A data source that cannot supply a domain would then lose text that it shows today. I therefore catch the failure inside the lookup, report it through DataSourcesRasterUtils.ProcessException as the constructor does, and return null so that the value is formatted by its type. One unreadable domain may be reported once per field and item, so it is worth checking how loudly ProcessException reports.

For dates I drop the time only when TimeOfDay is zero, so the example becomes "6/12/2021" under the same settings. Any other date keeps its present text, seconds included, because two images of the same area can be taken only seconds apart. An acquisition at exactly midnight also loses its time, and the value alone gives no way to distinguish that case. Both forms follow the current culture, as ToString() does today.

For numbers, a fixed count of decimals is tempting but wrong. Pixel sizes in degrees can be tiny, and 0.0000026949 would turn into zero. I use up to three decimals for magnitudes from 1 up to 1e15 and four significant digits for everything else. So 1234.56789012 becomes "1234.568", and 0.0000026949 becomes "2.695E-06". The upper limit matters because the "0.###" format writes a huge double out in full, which for double.MaxValue means more than three hundred digits. Zero and NaN fall into the second branch and still read as "0" and "NaN". Integers and strings match neither case and keep their ToString() text.

The CloudCover block still runs after the general formatting and overwrites displayValue, so its percentage text does not change. The null check also stays ahead of the new code, which means the helpers never receive null. The returned string keeps its "field: value" shape. ItemInfo holds an ItemDisplayInfo in its DisplayValues property, and the public properties and the constructor signature stay as they are, so that code needs no change. SortedByFieldValue now also carries the friendlier text. Any code that sorts on that string instead of the stored value would see a different order, and that still has to be checked.

A test should pin down a known code, an unknown code and a code whose integer type differs from the domain key. It should also cover a midnight date and one with seconds, and doubles below 1, at 1 and at 1e15. One case should have the domain lookup throw and assert that all the fields are still filled. Null and CloudCover need a case each to show that their text is unchanged.

@@ -2,6 +2,7 @@
 using ArcGIS.Desktop.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
@@ -9,7 +10,9 @@
 namespace ArcGIS.Desktop.DataSourcesRaster.RasterDatasetPropertyPages
 {
     /// <summary>
-    /// Stores the formatted display values for a model
+    /// Stores the formatted display values for a model. A coded value is shown by its domain
+    /// name, a date at midnight without the time, and a floating-point number in a short form.
+    /// CloudCover has its own percent format.
     /// </summary>
     public class ItemDisplayInfo
     {
@@ -47,11 +50,12 @@
                     // With no sort field the item falls back to OBJECTID, so SortedByFieldValue is
                     // always filled when the row and fields are valid.
                     var orderField = string.IsNullOrWhiteSpace(sortedByField) ? "OBJECTID" : sortedByField;
-                    SortedByFieldValue = FormattedDisplayFieldValue(orderField, row);
-                    Field0 = orderField == displayFields[0] ? null : FormattedDisplayFieldValue(displayFields[0], row);
-                    Field1 = orderField == displayFields[1] ? null : FormattedDisplayFieldValue(displayFields[1], row);
-                    Field2 = orderField == displayFields[2] ? null : FormattedDisplayFieldValue(displayFields[2], row);
-                    Field3 = orderField == displayFields[3] ? null : FormattedDisplayFieldValue(displayFields[3], row);
+                    var fields = row.GetFields();
+                    SortedByFieldValue = FormattedDisplayFieldValue(orderField, row, fields);
+                    Field0 = orderField == displayFields[0] ? null : FormattedDisplayFieldValue(displayFields[0], row, fields);
+                    Field1 = orderField == displayFields[1] ? null : FormattedDisplayFieldValue(displayFields[1], row, fields);
+                    Field2 = orderField == displayFields[2] ? null : FormattedDisplayFieldValue(displayFields[2], row, fields);
+                    Field3 = orderField == displayFields[3] ? null : FormattedDisplayFieldValue(displayFields[3], row, fields);
                 }
             }
             catch (Exception ex)
@@ -65,7 +69,7 @@
         /// <summary>
         /// Get the displayValue for the specified field
         /// </summary>
-        private string FormattedDisplayFieldValue(string field, Row row)
+        private string FormattedDisplayFieldValue(string field, Row row, IReadOnlyList<Field> fields)
         {
             int idx;
 
@@ -77,7 +81,7 @@
             var fieldValue = row[idx];
 
             // A null value is shown as the literal text "null".
-            var displayValue = fieldValue is null ? "null" : fieldValue.ToString();
+            var displayValue = fieldValue is null ? "null" : FormattedValue(fieldValue, fields[idx]);
 
             // CloudCover may be stored as a fraction or as a percent. Values above 1 are taken as
             // a percent, and others are scaled, so 0.1234 shows as "12.34" and 45 shows as
@@ -90,5 +94,55 @@
         
             return $"{field}: {displayValue}";
         }
+
+        /// <summary>
+        /// Get the text for a non-null value from the domain of its field or from its type
+        /// </summary>
+        private string FormattedValue(object fieldValue, Field fieldDefinition)
+        {
+            var codedName = CodedValueName(fieldValue, fieldDefinition);
+            if (!string.IsNullOrEmpty(codedName))
+                return codedName;
+
+            switch (fieldValue)
+            {
+                case DateTime date:
+                    return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString();
+                case float _:
+                case double _:
+                    // Very small and very large numbers use significant digits, so that small
+                    // ones do not turn into 0 and large ones are not written out in full.
+                    var number = Convert.ToDouble(fieldValue);
+                    var magnitude = Math.Abs(number);
+                    return number.ToString(magnitude >= 1 && magnitude < 1e15 ? "0.###" : "G4");
+                default:
+                    return fieldValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Get the domain name of a coded value, or null when the field has no name for it
+        /// </summary>
+        private string CodedValueName(object fieldValue, Field fieldDefinition)
+        {
+            try
+            {
+                if (!(fieldDefinition.GetDomain() is CodedValueDomain domain))
+                    return null;
+
+                // The domain and the row may use different integer types for the same code, so
+                // the codes are compared as text.
+                var code = Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+                return domain.GetCodedValuePairs()
+                    .FirstOrDefault(pair => Convert.ToString(pair.Key, CultureInfo.InvariantCulture) == code)
+                    .Value;
+            }
+            catch (Exception ex)
+            {
+                // Without a readable domain the value is still shown, formatted by its type.
+                DataSourcesRasterUtils.ProcessException(nameof(RasterItemSelectorViewModel), nameof(CodedValueName), ex);
+                return null;
+            }
+        }
     }
 }
